Reporting a truck dispatch result means passing a long row of positional values, many of them strings, so two swapped values go unnoticed, as does a trace window that ends before it starts. Callers should be able to supply the result with every value named and have a reversed window refused. Existing calls must behave as now.

CreateBlockModelTruckDispatchResultNotificationEvent takes everything about a dispatch as separate positional arguments. The list opens with loadingUnit and assignedTruck, both strings, and closes with errorCode and eventSource, also strings, ahead of pr. The compiler cannot notice if either pair is exchanged. The comment on the method also admits that nothing in the signature makes startTraceTime come before endTraceTime. With a loading unit "EX01" and a truck "T14", a call that passes "T14" first compiles and labels the truck as the loading unit.

I want a type that carries the thirteen values as named properties, and a one-argument form of the same method that accepts it. NotificationsEventFactory implements this interface, so a new interface member would oblige it to change too, and a default implementation in the interface depends on a language version and runtime I would have to check first. An extension method avoids both: it unpacks the details and calls the existing member. Named arguments at each call site would help against swapped strings, but nobody is obliged to use them and they do nothing about the window. Ordinary calls still bind to the interface method, because the extension takes a single details argument.

The window check belongs in the new form only, since adding it to the old one would change what present callers get. With a start of 10:00 and an end of 09:50 on the same day, the interface signature accepts the pair as it stands; the new form throws an ArgumentException before it reaches the factory. A start and end both at 10:00 pass, because an empty window is not reversed. DateTime comparison ignores Kind, so both ends need to be in the same time base. DispatchSucceeded stays an int: turning it into a bool would mean guessing which numbers the factory expects. One cost is that a property left unset arrives as its default, where a missing positional argument would fail to compile, so callers have to fill in the details with care.

The method comment has to say that the order is checked in the new form, or it would mislead. A test should use a stub factory, give each property a distinct value and assert that every one arrives in its matching parameter, above all the neighbouring strings and the two trace times. It should also pin that equal times are forwarded and that a reversed window throws without the stub being called.

@@ -23,7 +23,8 @@
         /// <summary>
         /// dispatchSucceeded is an int rather than a bool, and the trace window comes as
         /// startTraceTime and endTraceTime; nothing in the signature requires the start to come
-        /// before the end.
+        /// before the end. The form taking TruckDispatchResultDetails names each value and rejects
+        /// a window that ends before it starts.
         /// </summary>
         EventPacket CreateBlockModelTruckDispatchResultNotificationEvent(string loadingUnit, 
                                                                                 string assignedTruck,
@@ -40,4 +41,35 @@
                                                                                 PositionReading pr );
         bool GetRequiredDataElements(EventType eventType, ref List<string> requiredDataElements);
     }
+
+    /// <summary>The outcome of one truck dispatch for a loading unit, with each value named.</summary>
+    public class TruckDispatchResultDetails
+    {
+        public string LoadingUnit { get; set; }
+        public string AssignedTruck { get; set; }
+        public DateTime EventTime { get; set; }
+        public int DispatchSucceeded { get; set; }
+        public DateTime StartTraceTime { get; set; }
+        public DateTime EndTraceTime { get; set; }
+        public double CuttingDepth { get; set; }
+        public double CuttingWidth { get; set; }
+        public string MaterialCode { get; set; }
+        public string AssignedDestination { get; set; }
+        public string ErrorCode { get; set; }
+        public string EventSource { get; set; }
+        public PositionReading PositionReading { get; set; }
+    }
+
+    public static class NotificationsEventFactoryExtensions
+    {
+        public static EventPacket CreateBlockModelTruckDispatchResultNotificationEvent(this INotificationsEventFactory factory, TruckDispatchResultDetails details)
+        {
+            if (details.EndTraceTime < details.StartTraceTime)
+                throw new ArgumentException("The trace window ends before it starts.", "details");
+            return factory.CreateBlockModelTruckDispatchResultNotificationEvent(
+                details.LoadingUnit, details.AssignedTruck, details.EventTime, details.DispatchSucceeded,
+                details.StartTraceTime, details.EndTraceTime, details.CuttingDepth, details.CuttingWidth,
+                details.MaterialCode, details.AssignedDestination, details.ErrorCode, details.EventSource, details.PositionReading);
+        }
+    }
 }
